When a new instance runs with InstanceAction.KillOther, it asks the running instance to close its main window and then waits one second. If the close request is delivered but the other instance keeps running, the new instance gives up. This happens when the old instance is showing a prompt or is slow to shut down. Users who launch with KillOther expect the old copy to go away. It should be possible to choose how long to wait for the old instance to exit. It should also be possible to opt in to killing it outright when it ignores the close request. Today's behaviour stays the default.

KillOther reads the recorded process id, calls CloseMainWindow, and calls Kill only when CloseMainWindow returns false. It returns false when there is no main window or the close message cannot be posted. It then waits with WaitForExit(1000). If that wait fails, it reports the failure and falls back to KillThis. InstanceCheck then calls IsOnlyInstance, which most likely fails because the other instance still holds the mutex, so the new instance returns false.

The gap is in the middle case. CloseMainWindow returning true only means the close message was posted, not that the other instance will act on it. An instance that answers WM_CLOSE with an "are you sure" dialog, or one that takes longer than a second to tear down, is never escalated to Kill. The one-second limit is also a literal buried in the method. A caller that knows its application needs longer to shut down cannot say so.

I want two things. First, a timeout the caller can set, defaulting to exactly the current 1000 ms. Second, an opt-in switch under which an instance that accepted the close request but is still alive at the end of the wait is killed and waited on once more. I am exposing both as public properties, ExitTimeout and ForceKill, backed by m_ fields in the file's style. InstanceCheck already takes an InstanceAction flags value, and I could add a flag there instead. But InstanceAction is defined elsewhere and is probably used by the launcher's option parsing. A timeout also does not fit in a flag. Setting properties between construction and InstanceCheck works with the way the class is already used: construct with the GUID, then call InstanceCheck(action).

ExitTimeout is a TimeSpan, because the file already passes TimeSpan.Zero to MutexHelper.Lock and a TimeSpan reads better than a bare millisecond count. WaitForExit takes an int, so the setter rejects negative values other than Timeout.InfiniteTimeSpan. It also rejects anything over int.MaxValue milliseconds, throwing ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan converts to -1, which WaitForExit treats as an unlimited wait, so "wait forever" comes for free. System.Threading is already imported, so Timeout needs no new using. TimeSpan.Zero is allowed and means "check once and escalate at once". That is a sensible choice for callers who always want the old copy gone.

Inside KillOther I track whether Kill has already been called, in a local `killed`. The forced second step runs only when the first wait failed, Kill has not been used yet, and ForceKill is set. If Kill already ran, calling it again would not help. The process exits between the first wait and the forced Kill, Kill throws InvalidOperationException. I catch that one type locally and let the second WaitForExit return true at once. Any other failure from Kill, such as the Win32Exception for an elevated target, still reaches the existing catch, which logs and rethrows exactly as the existing Kill does today. With ForceKill the worst case becomes two waits of ExitTimeout, one after the close request and one after the kill. I will say so in the property comment so nobody is surprised by a two-second pause with the defaults.

Here are two examples. Take an old instance whose main window answers the close with a prompt, under default settings. CloseMainWindow returns true and WaitForExit(1000) returns false. "Unable to kill other instance" is reported, KillThis runs, IsOnlyInstance probably fails, and InstanceCheck returns false. That is identical before and after the change, because m_forceKill defaults to false and the timeout defaults to 1000. Now set ForceKill to true and ExitTimeout to two seconds. The first WaitForExit(2000) returns false, so "CloseMainWindow timed out, forcing kill" is logged, Kill runs, and WaitForExit(2000) returns true. "Killed Other Instance" is then reported, and IsOnlyInstance gets its chance at the mutex. The killed holder leaves the mutex abandoned, and MutexHelper.Lock probably already treats an abandoned mutex as acquired. The existing no-window path, where Kill is called straight away, already relies on that.

Several comments become false and need mending. The CloseMainWindow comment says the process is killed outright "only then", which no longer holds with ForceKill. The failure-branch comment names "one second". The header comment describes the kill path and should mention that it can be made more forceful.

Nothing changes for the existing tests. They construct with a fresh GUID, so m_Owned is true and KillOther never runs. They neither read nor set the new properties. Log texts, the KillThis fallback and the exception behaviour on the default path stay as they are.

A test should pin down the setter bounds: a negative TimeSpan throws, Timeout.InfiniteTimeSpan and TimeSpan.Zero are accepted, and the default is one second. A process-level test could start a helper that ignores WM_CLOSE and record its id under a GUID. With ForceKill off, InstanceCheck(KillOther) should return false. With it on, InstanceCheck should return true and the helper should have exited.

@@ -3,6 +3,8 @@
  * block keyed by the same GUID. The constructor asks for the mutex. InstanceCheck then either
  * gives up, with a report, or kills the recorded holder and tries the lock again. The process that
  * wins writes its own id into the memory block, so a later instance can find it and kill it.
+ * ExitTimeout sets how long a later instance waits for the holder to exit, and ForceKill lets it
+ * kill a holder that accepted the close request but is still running when that wait ends.
  * Dispose releases the memory and the mutex.
  */
 using System;
@@ -29,6 +31,10 @@
 
         private string m_process_name;
 
+        private TimeSpan m_exitTimeout = TimeSpan.FromMilliseconds(1000);
+
+        private bool m_forceKill;
+
         public SingleInstance(string guid)
         {
             m_guid = guid;
@@ -40,6 +46,30 @@
             // m_Owned reports whether this call created the mutex and so got it at once; when the
             // name already exists it is false, and ownership is left to IsOnlyInstance.
             m_mutex = new Mutex(true, "Global\\" + m_guid, out m_Owned);
+        }
+
+        // How long KillOther waits for the other instance to exit; with ForceKill the wait can happen
+        // twice, once after the close request and once after the kill. Timeout.InfiniteTimeSpan
+        // waits without limit.
+        public TimeSpan ExitTimeout
+        {
+            get { return m_exitTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) ||
+                    value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_exitTimeout = value;
+            }
+        }
+
+        // When set, KillOther kills an other instance that is still running after ExitTimeout even
+        // though it accepted the close request, instead of giving up at once.
+        public bool ForceKill
+        {
+            get { return m_forceKill; }
+            set { m_forceKill = value; }
         }
 
         private bool IsOnlyInstance()
@@ -128,21 +158,42 @@
                 Helper.Output($"Killing Other: {otherString}", "", Helper.ErrorMode.Normal, Helper.OutputMode.Log);
 
                 //Close the process, then kill it off
+                bool killed = false;
                 if (!other.CloseMainWindow())
                 {
                     // CloseMainWindow returns false when the process has no main window or the
-                    // close message could not be sent, and only then is the process killed
-                    // outright.
+                    // close message could not be sent, and then the process is killed outright at
+                    // once. Otherwise it is killed only after ExitTimeout, and only with ForceKill.
                     Helper.Output("Unable to CloseMainWindow", "", Helper.ErrorMode.Normal, Helper.OutputMode.Log);
                     other.Kill();
+                    killed = true;
                 }
 
                 //Wait for it to exit, then close this out and continue...
-                if (!other.WaitForExit(1000))
-                {
-                    // If the other process has not exited after one second, this instance reports
-                    // and yields; KillThis leaves m_Owned untouched, and the IsOnlyInstance call
-                    // in InstanceCheck then decides.
+                int timeout = (int)m_exitTimeout.TotalMilliseconds;
+                bool exited = other.WaitForExit(timeout);
+                if (!exited && !killed && m_forceKill)
+                {
+                    // The close message was posted but the other instance is still running, for
+                    // example because it is asking the user something; kill it and wait again.
+                    Helper.Output($"CloseMainWindow timed out, forcing kill: {otherString}", "", Helper.ErrorMode.Normal, Helper.OutputMode.Log);
+                    try
+                    {
+                        other.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    exited = other.WaitForExit(timeout);
+                }
+
+                if (!exited)
+                {
+                    // If the other process has not exited within ExitTimeout (after the forced
+                    // kill as well, when ForceKill is set), this instance reports and yields;
+                    // KillThis leaves m_Owned untouched, and the IsOnlyInstance call in
+                    // InstanceCheck then decides.
                     Helper.Output($"Unable to kill other instance: {otherString}", "", Helper.ErrorMode.Error,
                         Helper.OutputMode.LogMessage);
 
